The ranking row fills in the god and the character through two nearly identical blocks. Each finds its item-set child, sets the icon, writes "Lv." into its font and puts the element sprite on its layer. The star and kind rows also repeat the same show-the-first-n, hide-the-rest loop, and the button setup spells out each child by hand. Any change to how a unit or a run of layers is shown has to be made in several places that can drift apart. The row should look and behave exactly as it does now.

The row shows two units side by side: the god in child 0 and the character in child 1. SetGod and SetChara each cast `_childInfo[...]` to `CguiCoItemSet` and call `SetItem` with `eItemCategory.mat`. Each writes `"Lv." + lv` through `SetText` into its own font slot and puts the element sprite on its own layer through `ConvLayerIdx`. The only differences between the two are the child index, the font, the element layer and the id passed in. SetGod also toggles the star layers. These are two copies of one operation with four parameters, so a fix to one copy, such as a different level prefix, is easy to miss in the other.

The star loop and the kind loop are a second case of the same thing. Both walk a fixed number of consecutive layers, from `eLayer.star` and from `eLayer.rui`. Each layer `i` is made active when `i` is below a shown count: `starNum` for the stars and `rui.Length` for the kinds. The kind loop also sets a sprite on each shown layer. The enum comments already describe both runs as one pattern ("The stars follow: star, star + 1, ..." and "The kinds follow the same way."), so the shared idea is already part of the layout.

Init has a smaller copy of the same pattern. It registers button 1 with the god's button control and button 2 with the character's, and sizes the menu to 3 by hand. The button number is one more than the child index in both lines.

I plan two private helpers. The first, SetUnit, takes the child, the icon, the id, the level, the level font, the element layer and the element sprite, and does the four steps both methods do today. The second, SetLayerRun, takes the first layer of a run, the run length and the shown count, and only toggles activity. SetGod becomes a SetUnit call followed by a SetLayerRun over the stars. SetChara becomes a single SetUnit call. SetGodRui calls SetLayerRun over the kinds and then sets sprites on the layers that are shown.

I considered making SetLayerRun also take a sprite array, so the kinds would need one call. But the stars have no sprites, and the helper would need a nullable array or an overload. Keeping activity in the helper and sprites in SetGodRui is plainer. The sprite loop runs to `Mathf.Min( rui.Length, cRuiMax )`, and that matches the old `if( i < rui.Length )` inside a loop bounded by `cRuiMax`. `Mathf` comes from UnityEngine, which the file already imports.

I also considered pairing each `eChild` with its font and element layer in a table, so SetUnit would need only the child. That would tie the order of `eFont` and `eLayer` to `eChild`. Those enums index into the prefab's fonts and layers, and I do not want to reorder or couple them. Passing the font and layer explicitly at the two call sites keeps the enums as they are.

For Init, I add a `cChildNum` constant of 2 next to `cStarMax` and `cRuiMax`. Init then sizes the menu to `1 + cChildNum`, which is 3 as before. It registers button 0 with the row's own `_buttonCtrl` and loops over the children, giving child `i` button and id `1 + i`. This yields the same three SetBtnInfo calls in the same order, 0, 1, 2, with the same arguments. The constant has to stay in step with `eChild`, so I note that beside it. Adding a count member to the enum would also work, but the other counts in this class are constants, so I follow that style.

There are two small ordering changes. In SetGod the element sprite is now set before the stars are toggled instead of after. In SetGodRui all three kind layers get their activity first, then the sprites are set. Each layer still gets its activity before its sprite, and the stars, the kinds and the element are distinct layers. The final state after each call is therefore identical.

Take `starNum` of 3. Today the loop activates `star`, `star + 1` and `star + 2` and hides `star + 3` and `star + 4`. SetLayerRun with `cStarMax` 5 and 3 shown does exactly the same. A `starNum` of 0 or less hides all five, as before, and one of 7 shows all five. For kinds, an array of two sprites today activates `rui` and `rui + 1` with those sprites and hides `rui + 2`. The new code gives the same result, with the sprite loop running twice. An array of four sprites shows three and ignores the fourth in both versions. An empty array hides all three and sets no sprite. A null array threw on `rui.Length` before and still does, since nothing here adds a guard.

The public surface stays the same: SetRanking, SetGod, SetGodRui, SetChara and BtnClear keep their signatures. The ranking set still calls them with the same arguments. No comment becomes false. The class summary still describes child 0, child 1 and buttons 0 to 2 correctly, and the enum comments are untouched. The new helpers get summaries in the same style as the rest of the file.

A test should pin down three things. First, that SetGod and SetChara still write "Lv." plus the level into `god_lv` and `chara_lv`. Second, that the element sprites land on `god_element` and `chara_element`. Third, that the star and kind layers are active for counts below, at and above their maximums, with the kind layers carrying the matching sprites. A check after Init that buttons 1 and 2 map to the god's and the character's button controls would guard the loop.

@@ -33,6 +33,7 @@
 
 	private const int			cStarMax = 5;
 	private const int			cRuiMax = 3;
+	private const int			cChildNum = 2;		// Must match the number of eChild entries.
 
 	/// <summary>
 	/// Shows the player's place, name, rank and points.
@@ -50,13 +51,8 @@
 	/// </summary>
 	public void SetGod( Sprite icon, int lv, int starNum, Sprite element, int godID )
 	{
-		CguiCoItemSet gui = _childInfo[ (int)eChild.god ].gui as CguiCoItemSet;
-		gui.SetItem( icon, godID, eItemCategory.mat );
-		SetText( eFont.god_lv, "Lv." + lv );
-		for( int i=0; i<cStarMax; i++ ){
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.star + i ), i < starNum );
-		}
-		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.god_element ), element );
+		SetUnit( eChild.god, icon, godID, lv, eFont.god_lv, eLayer.god_element, element );
+		SetLayerRun( eLayer.star, cStarMax, starNum );
 	}
 
 	/// <summary>
@@ -64,12 +60,10 @@
 	/// </summary>
 	public void SetGodRui( Sprite[] rui )
 	{
-		for( int i=0; i<cRuiMax; i++ ){
-			int layerIdx = ConvLayerIdx( (int)eLayer.rui + i );
-			_ae.SetLayerActive( layerIdx, i < rui.Length );
-			if( i < rui.Length ){
-				_ae.SetLayerSprite( layerIdx, rui[ i ] );
-			}
+		SetLayerRun( eLayer.rui, cRuiMax, rui.Length );
+		int num = Mathf.Min( rui.Length, cRuiMax );
+		for( int i=0; i<num; i++ ){
+			_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.rui + i ), rui[ i ] );
 		}
 	}
 
@@ -78,10 +72,7 @@
 	/// </summary>
 	public void SetChara( int charaID, Sprite icon, int lv, Sprite element )
 	{
-		CguiCoItemSet gui = _childInfo[ (int)eChild.chara ].gui as CguiCoItemSet;
-		gui.SetItem( icon, charaID, eItemCategory.mat );
-		SetText( eFont.chara_lv, "Lv." + lv );
-		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.chara_element ), element );
+		SetUnit( eChild.chara, icon, charaID, lv, eFont.chara_lv, eLayer.chara_element, element );
 	}
 
 	/// <summary>
@@ -97,13 +88,36 @@
 		_fontCtrl.GetFontObject( (int)font ).SetText( text );
 	}
 
+	/// <summary>
+	/// Shows one unit (the god or the character) in its child: its icon, level and element.
+	/// </summary>
+	private void SetUnit( eChild child, Sprite icon, int id, int lv, eFont lvFont, eLayer elementLayer, Sprite element )
+	{
+		CguiCoItemSet gui = _childInfo[ (int)child ].gui as CguiCoItemSet;
+		gui.SetItem( icon, id, eItemCategory.mat );
+		SetText( lvFont, "Lv." + lv );
+		_ae.SetLayerSprite( ConvLayerIdx( (int)elementLayer ), element );
+	}
+
+	/// <summary>
+	/// Of the max layers that follow from first on, shows the first shownNum and hides the rest.
+	/// </summary>
+	private void SetLayerRun( eLayer first, int max, int shownNum )
+	{
+		for( int i=0; i<max; i++ ){
+			_ae.SetLayerActive( ConvLayerIdx( (int)first + i ), i < shownNum );
+		}
+	}
+
 	protected override void Init()
 	{
 		base.Init();
 
-		_menuCtrl.InitSetBtnNum( 3 );
+		_menuCtrl.InitSetBtnNum( 1 + cChildNum );
 		_menuCtrl.SetBtnInfo( 0, _buttonCtrl, 0 );
-		_menuCtrl.SetBtnInfo( 1, _childInfo[ (int)eChild.god ].gui.GetButtonCtrl(), 1 );
-		_menuCtrl.SetBtnInfo( 2, _childInfo[ (int)eChild.chara ].gui.GetButtonCtrl(), 2 );
+		for( int i=0; i<cChildNum; i++ ){
+			int btnIdx = 1 + i;
+			_menuCtrl.SetBtnInfo( btnIdx, _childInfo[ i ].gui.GetButtonCtrl(), btnIdx );
+		}
 	}
 }
